The deletion tests for an authorized user and an authorized role spell out the same scenario twice, and the test policy's two strings are repeated in all three tests. The copies can drift apart. Both grant tests also only check that the authorization list is empty at the end, so they would pass even if the grant had never been recorded. Please keep the grant scenario and the policy strings in one place each, and have both grant tests confirm the grant exists before the deletion. Test names, existing checks and the user and role lookups stay as they are.

DeleteAuthorizedUser and DeleteAuthorizedParty are the same test with two calls swapped. Each creates a policy, opens a transaction that creates a party and grants it AuthorizationLevel.Read, destroys that party inside IceAssert.TransactionDoesNotThrow, and asserts that Repository.GetAuthorizations(policy) is empty. What really differs is how the party is created, how it is found again, and its name. Everything else is copied, so a change to how a grant is checked has to be made twice.

The name is repeated as well. "TestUser" stands in CreateUser, in AddAuthorization and in GetUserByName, and "TestRole" follows the same pattern in the other test. All three have to agree for the scenario to make sense. The pair "TestPolicy" and "Test Policy" is written out in all three tests, including DeleteAssignedObject, which has nothing to do with grants.

There is also a weakness in what the two grant tests prove. Their only check on the authorizations comes after the party is destroyed, and it asks for an empty list. An empty list is also what a policy shows if no grant was ever recorded. The tests therefore cannot tell a cascade that worked from a setup that did nothing. Since I am bringing the scenario into one place, that place is where the missing precondition belongs.

I put the shared scenario in a private method, CheckGrantRemovedWithParty, which takes the party name and two Action<string> delegates, one to create the party and one to destroy it. The method passes the name to both delegates and to AddAuthorization. Each test then states its name once, and the creation, the grant and the lookup cannot disagree.

A parameterized test with a case for the user and one for the role is the other obvious shape. I decide against it, because the cases would need either a flag with a branch inside the test or delegates in a case source, and the two test names would give way to one. Keeping DeleteAuthorizedUser and DeleteAuthorizedParty as separate tests leaves their names alone for anyone who filters on them, and a failure still says at once which kind of party is affected.

It is tempting to go further and find both parties through GetPartyByName, which would remove one delegate. I do not want that. The user test goes through GetUserByName and the role test through GetPartyByName, and those are different entry points into the repository. Folding them together would quietly drop coverage of destroying a user obtained by the user lookup. So the lookup stays with each test, and only the surrounding steps are shared.

A smaller helper that only creates the policy and returns it would also cut some repetition, but it would leave both grant scenarios duplicated, which is the larger part of the problem. For the policy strings two private constants are enough. DeleteAssignedObject and the shared method both use them, and the object test otherwise keeps its own body, because it links an object to the policy and not a grant.

Transaction boundaries need care. Today the party is created and authorized inside one ExecuteTransaction call, and the party is looked up inside the same transaction that destroys it. I keep both. The create delegate runs as the first statement of the setup transaction, directly before AddAuthorization, and the destroy delegate, which contains the lookup, runs inside the IceAssert block. If the delegate were evaluated earlier, a failing lookup would surface outside the assertion that is meant to catch it.

I also keep block lambdas for ExecuteTransaction and IceAssert.TransactionDoesNotThrow instead of handing a delegate straight through. The calls already take block lambdas in this form, so the shared method does not depend on which delegate type those methods declare. The only new requirement is the System namespace for Action<string>. The delegates can be short expression lambdas, since any value returned by CreateUser or CreateRole is simply ignored.

Take the user test with "TestUser". Under the present lines, a normal run creates the user, records a Read grant, destroys the user and finds an empty list, so the test passes. Now suppose AddAuthorization returned without recording anything. The user is still created and destroyed, the list is still empty, and the present test passes again, although no grant was ever there to remove. With the new lines the normal run still ends in the empty list, but the faulty setup stops at Assert.IsNotEmpty before anything is destroyed.

The role test behaves the same way with "TestRole". CreateRole receives that name and two empty strings, as now, the grant is made under the same name, and GetPartyByName is asked for it again. The new check reads the list through the same GetAuthorizations call, also outside a transaction, so I introduce no new way of reaching the repository. It asks only for a non-empty list and not for an exact count, because the point is that there is something for the deletion to clear.

What the tests must pin down after this is a clear before and after: a grant on the policy, a deletion that does not throw, then no grants. The final Assert.IsEmpty stays exactly as strict, and the object test keeps its TryGetObject check. The comment at the top should mention the shared scenario and its precondition, so a reader who meets the two short tests knows where the steps are. Nothing outside this fixture should need to change, since the additions are all private.

@@ -2,8 +2,10 @@
  * Checks that deleting something a policy refers to succeeds and leaves nothing dangling, for an
  * object assigned to a policy, a user with a grant on one and a role with a grant on one. Each
  * test sets up the policy and its link in one transaction, destroys the referenced item inside
- * IceAssert.TransactionDoesNotThrow, then confirms that the item or its grant is gone.
+ * IceAssert.TransactionDoesNotThrow, then confirms that the item or its grant is gone. The user
+ * and role tests share one scenario, which also checks that the grant exists beforehand.
  */
+using System;
 using System.Linq;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -16,6 +18,9 @@
     [TestFixture, Category("Database")]
     public class PolicyCascadeDeleteTest : DatabaseTestBase
     {
+        private const string PolicyName = "TestPolicy";
+        private const string PolicyLabel = "Test Policy";
+
         /// <summary>
         /// A new PolicyTestHelper is built over the current Repository on every access.
         /// </summary>
@@ -29,10 +34,38 @@
 
 
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// Grants a new party read access on a policy, destroys the party and checks that its grant
+        /// is gone too. Both delegates receive the party name and run inside a transaction.
+        /// </summary>
+        private void CheckGrantRemovedWithParty(string partyName, Action<string> createParty, Action<string> destroyParty)
+        {
+            var policy = TypeMgr.CreatePolicy(PolicyName, PolicyLabel);
+            Repository.ExecuteTransaction(() =>
+            {
+                // The party is created first, so the grant names an existing user or role.
+                createParty(partyName);
+                Repository.AddAuthorization(policy, partyName, AuthorizationLevel.Read);
+            });
+
+            // Without a grant to begin with, the empty list at the end would prove nothing.
+            Assert.IsNotEmpty(Repository.GetAuthorizations(policy));
+
+            IceAssert.TransactionDoesNotThrow(Repository, () =>
+            {
+                destroyParty(partyName);
+            });
+
+            // An empty authorization list means that destroying the party also removed its grant.
+            Assert.IsEmpty(Repository.GetAuthorizations(policy));
+        }
+
+
+        // ---------------------------------------------------------------------
         [Test]
         public void DeleteAssignedObject()
         {
-            var policy = TypeMgr.CreatePolicy("TestPolicy", "Test Policy");
+            var policy = TypeMgr.CreatePolicy(PolicyName, PolicyLabel);
             var configurationObject = TypeMgr.CreateTestObject();
             Repository.ExecuteTransaction(() =>
             {
@@ -58,48 +91,21 @@
         [Test]
         public void DeleteAuthorizedUser()
         {
-            var policy = TypeMgr.CreatePolicy("TestPolicy", "Test Policy");
-            Repository.ExecuteTransaction(() =>
-            {
-                Repository.CreateUser("TestUser", "", "", "");
-                // The user is created earlier in the same transaction, so this grant names an
-                // existing user.
-                Repository.AddAuthorization(policy, "TestUser", AuthorizationLevel.Read);
-            });
-
             // Deleting an authorized user succeeds
-            IceAssert.TransactionDoesNotThrow(Repository, () =>
-            {
-                Repository.GetUserByName("TestUser").Destroy();
-            });
-
-            // An empty authorization list means that destroying the user also removed its grant on
-            // the policy.
-            Assert.IsEmpty(Repository.GetAuthorizations(policy));
+            CheckGrantRemovedWithParty("TestUser",
+                name => Repository.CreateUser(name, "", "", ""),
+                name => Repository.GetUserByName(name).Destroy());
         }
 
         // ---------------------------------------------------------------------
         [Test]
         public void DeleteAuthorizedParty()
         {
-            var policy = TypeMgr.CreatePolicy("TestPolicy", "Test Policy");
-            Repository.ExecuteTransaction(() =>
-            {
-                Repository.CreateRole("TestRole", "", "");
-                // A role is granted authorization by name here, through the same AddAuthorization
-                // call that the user test uses.
-                Repository.AddAuthorization(policy, "TestRole", AuthorizationLevel.Read);
-            });
-
-            // Deleting a authorized party succeeds
-            IceAssert.TransactionDoesNotThrow(Repository, () =>
-            {
-                // The role is looked up with GetPartyByName, which treats it as a party.
-                Repository.GetPartyByName("TestRole").Destroy();
-            });
-
-            // As in the user case, the policy ends up with no authorizations.
-            Assert.IsEmpty(Repository.GetAuthorizations(policy));
+            // Deleting an authorized party succeeds. The role is looked up with GetPartyByName,
+            // which treats it as a party.
+            CheckGrantRemovedWithParty("TestRole",
+                name => Repository.CreateRole(name, "", ""),
+                name => Repository.GetPartyByName(name).Destroy());
         }
     }
 }
